Tab selection depends on which call is used. Picking a tab by object or by index only changes opacity, even when the tab has a SelectItemRenderer, while clearing the tabs only resets that component's selected property. A tab picked by index therefore stays bright after everything is cleared. Picking by SelectItemRenderer also fails as soon as one child lacks that component. Every way of selecting or clearing should treat a given child the same way: through its selected property if it has a SelectItemRenderer, through opacity otherwise, with mixed containers allowed. Containers of plain tabs must look as they do now.

There are two ways to mark a tab here, and the methods disagree about when each applies. One is the selected property on a SelectItemRenderer. The other is opacity, with alpha 1 for the chosen tab and 97/255 for the rest. TabUnselect looks at each child and chooses between the two. The TabSelected overload that takes a GameObject and the one that takes an index never look for the component at all. They go straight to Selected and Unselect, which only touch alpha.

The overload that takes a SelectItemRenderer goes wrong in the opposite direction. It fetches the component from every child and assigns selected on the result with no check, so it assumes that all children carry one. Its own comment admits that the assignment throws otherwise. So of the four container methods, two know only opacity, one knows only the property, and one knows both.

The mismatch shows in a simple sequence. Take a container of three children, each with a SelectItemRenderer and an Image, and call TabSelected with index 1. Today child 1 gets alpha 1, children 0 and 2 get 97/255, and this class writes no selected value. Calling TabUnselect next assigns false to selected on all three and goes nowhere near alpha. As far as this class is concerned, child 1 is still at full opacity and its neighbours are still dimmed, so the bar looks as if nothing had been cleared.

With the rule I want, the same sequence goes differently. TabSelected with index 1 assigns false, true and false to the three selected properties, and TabUnselect assigns false to all of them. Alpha is not written by this class in either step, so no leftover dimming can outlive the clear. Whatever the component does to its own look when selected changes is then the only thing that decides how the tab appears.

The second example is a mixed container: child 0 is a plain button with an Image and a Text, and child 1 has a SelectItemRenderer. Passing that renderer to TabSelected today fails at child 0, because the component lookup finds nothing and the assignment throws before child 1 is reached. Afterwards child 0 is dimmed to 97/255 and child 1 gets selected set to true. The GameObject and index overloads give the same result when they point at child 1.

The decision TabUnselect makes is the right one, so I lift it out rather than invent a new one. A private SetTabState takes a child and a bool, uses the selected property if the component is there, and otherwise calls Selected or Unselect. All four container methods keep their loops and only work out whether the current child is the chosen one. The bug exists because that choice is made separately in each method, and a single place for it prevents the next overload from drifting again.

An alternative is to have TabUnselect reset both the property and the alpha. That would repair the clearing sequence, but it leaves two writers competing over the same graphics. The component probably manages its own colours, and forcing 97/255 over them on every clear could spoil a look it has just applied. It would also leave the selected flag false on a tab picked by index, so anything reading that flag would still get the wrong answer. Following the property alone avoids both problems.

I also consider putting the component check inside Selected and Unselect themselves, since both are public. I leave them as pure opacity helpers. A SelectItemRenderer may well use them from its own selected setter, which I would have to check, and routing them back through the property would then recurse without end. Keeping them unaware of the component means that a direct call behaves as it does today, and the header comment should say so plainly.

The renderer overload needs care with null. Today a null item on a container where every child has the component simply matches nothing, and all children end up unselected. If I kept comparing fetched components, a plain child would yield null, and null equals null, so a null item would light up every plain child. I compare game objects instead and test item for null first. A null item therefore still unselects everything, in a mixed container too, and never reaches item.gameObject.

The other matching rules carry over. The index overload still compares i with index, so -1 or a number past the last child selects nothing, and the comment about that remains true. The object overload still compares child with btn, so an object outside the container leaves every child unselected. The order in which children are visited is also the same, with one state applied to each child in turn.

While I am here, the opacity code itself should exist once. Selected spells out three passes: the Image on btn, the Images below it and the Texts, all with the constant 1. The matching passes for the dimmed state start under the alpha local in Unselect and differ from it only in the value. I let those passes become the body of a private SetAlpha with alpha as its parameter, so Selected passes 1 and Unselect passes 97 / 255.0f. With SetTabState choosing between two one-line helpers, the whole rule reads in one go.

I do not drop the separate GetComponent pass on btn, although it looks redundant beside GetComponentsInChildren. The child search skips inactive objects, so for a tab that is itself inactive the direct lookup is what still reaches its Image. For the same reason I leave the treatment of inactive children alone: their graphics keep their old alpha today and continue to do so. That remark has to move to SetAlpha along with the one about RGB, because it describes the shared code.

For callers, the visible difference is limited to two cases. Tabs with a SelectItemRenderer that are picked by object or index now get their selected property set and no longer have their alpha altered by this class, and a mixed container no longer throws in the renderer overload. The component tests call the object overload, the index overload and TabUnselect on a bar, and a further TabSelected on a list with rows[1]. The bar is probably made of plain tabs, and for those the alphas are still 1 and 97/255.

A test should pin down the sequence that is broken today: pick by index on renderer children, check that exactly one selected is true, clear, and check that all are false and that no alpha has moved from its starting value. A second should use a mixed container and pick the same child by object, by renderer and by index, expecting identical states each time. A third should pass a null SelectItemRenderer to that container and expect the plain child at 97/255 and the other child unselected. An assertion that the RGB of a plain tab survives both states would guard the shared alpha code.

@@ -1,8 +1,10 @@
 /*
- * Marks tab selection through opacity alone. The selected tab gets full alpha on its Images and
- * Texts, and the others are dimmed to 97/255. The three TabSelected overloads pick the
- * selected child by object, by SelectItemRenderer or by index. TabUnselect clears all tabs, using
- * the selected property when a child has a SelectItemRenderer and the alpha styling otherwise.
+ * Marks tab selection in a container. A child with a SelectItemRenderer is switched through its
+ * selected property; any other child is marked through opacity alone, with full alpha on its
+ * Images and Texts when selected and 97/255 when not. The three TabSelected overloads pick the
+ * selected child by object, by SelectItemRenderer or by index, and TabUnselect clears all tabs.
+ * All four share SetTabState, so a container may mix both kinds of children. Selected and
+ * Unselect apply the opacity styling alone and never touch a SelectItemRenderer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +19,7 @@
         {
             GameObject child = container.GetChild(i).gameObject;
 
-            if (child == btn)
-            {
-                Selected(child);
-            }
-            else
-            {
-                Unselect(child);
-            }
+            SetTabState(child, child == btn);
         }
     }
 
@@ -34,11 +29,10 @@
 
         for (int i = 0; i < num; i++)
         {
-            // Every child must carry a SelectItemRenderer, or the assignment throws. If item is
-            // not among the children, every child ends up unselected.
-            SelectItemRenderer child = container.GetChild(i).GetComponent<SelectItemRenderer>();
+            GameObject child = container.GetChild(i).gameObject;
 
-            child.selected = child == item;
+            // If item is null or not among the children, every child ends up unselected.
+            SetTabState(child, item != null && child == item.gameObject);
         }
     }
 
@@ -51,14 +45,7 @@
             GameObject child = container.GetChild(i).gameObject;
 
             // An index outside the range, such as -1, leaves every child unselected.
-            if (i == index)
-            {
-                Selected(child);
-            }
-            else
-            {
-                Unselect(child);
-            }
+            SetTabState(child, i == index);
         }
     }
 
@@ -68,55 +55,44 @@
 
         for (int i = 0; i < num; i++)
         {
-            Transform child = container.GetChild(i);
-            SelectItemRenderer item = child.GetComponent<SelectItemRenderer>();
-            if (item != null)
-            {
-                item.selected = false;
-            }
-            else
-            {
-                Unselect(child.gameObject);
-            }
+            SetTabState(container.GetChild(i).gameObject, false);
         }
     }
 
     public static void Selected(GameObject btn)
     {
-        // Only alpha changes; the RGB values set in the prefab are kept.
-        Color color = Color.white;
-
-        Image img = btn.GetComponent<Image>();
-        if (img != null)
-        {
-            color = img.color;
-            color.a = 1;
-            img.color = color;
-        }
-
-        Image[] images = btn.GetComponentsInChildren<Image>();
-        foreach (Image image in images)
-        {
-            color = image.color;
-            color.a = 1;
-            image.color = color;
-        }
-
-        // GetComponentsInChildren also returns a Text on btn itself, but skips Texts on inactive
-        // children, which keep their old alpha.
-        Text[] texts = btn.GetComponentsInChildren<Text>();
-        foreach (Text text in texts)
-        {
-            color = text.color;
-            color.a = 1;
-            text.color = color;
-        }
+        SetAlpha(btn, 1);
     }
 
     public static void Unselect(GameObject btn)
     {
         // 97/255 gives roughly 38% opacity for unselected tabs.
-        float alpha = 97 / 255.0f;
+        SetAlpha(btn, 97 / 255.0f);
+    }
+
+    // Puts one child of a container into the given state. The opacity styling is only for
+    // children without a SelectItemRenderer.
+    private static void SetTabState(GameObject child, bool selected)
+    {
+        SelectItemRenderer item = child.GetComponent<SelectItemRenderer>();
+        if (item != null)
+        {
+            item.selected = selected;
+        }
+        else if (selected)
+        {
+            Selected(child);
+        }
+        else
+        {
+            Unselect(child);
+        }
+    }
+
+    // Only alpha changes; the RGB values set in the prefab are kept. GetComponentsInChildren also
+    // covers btn itself, but skips inactive children, whose graphics keep their old alpha.
+    private static void SetAlpha(GameObject btn, float alpha)
+    {
         Color color = Color.white;
 
         Image img = btn.GetComponent<Image>();
